The season and particle tests climb to level 15 by calling Run once per KeypadPlus press: 14 separate calls in one test and 10 in another. These are among the longest paths through the suite. The climb should be driven as one batch of commands per stretch, and each stretch should confirm it actually reached the expected level before the season checks run.

Two tests walk the survival game up through many levels with one-line loops that call Run("key KeypadPlus") once per iteration. The season test does this twice, from level 5 to 10 and from 10 to 15, after an earlier wait. The particles-off test climbs from 1 to 15 in one loop. Run is the shared driver for touches, keys, contacts and waits. Each call probably goes through its own round of advancing the game and draining commands, so each press pays that setup on its own. These loops are the most repeated Run traffic in the file, and they grow with every level a test needs.

The file already shows that Run takes several commands at once and applies each key. The season test sends "key KeypadPlus" three times in one call and then reaches level 5 from level 2. Sending a whole stretch of presses in one call is therefore an existing, proven use of the driver and not a new behaviour.

I considered writing the commands out by hand, but fourteen identical string literals would be hard to read and easy to miscount. A small private helper, LevelUp(times), builds the array with Enumerable.Repeat("key KeypadPlus", times).ToArray() and passes it to Run. Run is probably declared with params string[], since it is called with one to seven loose strings, so an array goes straight through. System.Linq is already imported for Take and Select, so no new import is needed. The helper goes at the end of the class, and both loops in the season test and the one in the particles test call it.

Batching hides the per-press steps, so a dropped key would be easy to miss. To avoid weakening anything, each batch is followed by an assertion on Global.Level. Before the change the particles test makes 14 Run calls and ends at level 15. After it, LevelUp(14) makes one call, and the test first asserts Global.Level equals 15 and then checks that Snow and Rain emission are both false. In the season test the first batch of 5 must leave the level at 10 before the rain and third music source are checked. The wait of 2.5 stays between the batches, and the second batch of 5 must reach 15 before the winter checks.

One ordering question remains. The rain and music[2] checks at level 10 ran right after the last separate Run before, and now they run right after the batched one. The state they read comes from the final level change in both cases, so they should hold. The new level assertions would point at the cause if batching ever stopped applying every key. No other test, comment or check changes: the comments still describe climbing to level 15 and the season boundaries correctly.

@@ -208,11 +208,13 @@
         Assert.True(Get<SpriteRenderer>("Scenery_Summer").enabled);
         Assert.False(Get<SpriteRenderer>("Scenery_Spring").enabled);
         Assert.False(Get<ParticleSystem>("Rain").enableEmission);
-        for (var i = 5; i < 10; i++) Run("key KeypadPlus");
+        LevelUp(5);
+        Assert.Equal(10, Global.Level);
         Assert.True(Get<ParticleSystem>("Rain").enableEmission);
         Assert.True(music[2].isPlaying);
         Run("wait 2.5");
-        for (var i = 10; i < 15; i++) Run("key KeypadPlus");
+        LevelUp(5);
+        Assert.Equal(15, Global.Level);
         Assert.Equal(Seasons.Season.Winter, Get<AppleTree>("AppleTree").Season);
         Assert.True(Get<ParticleSystem>("Snow").enableEmission);
         Assert.False(Get<ParticleSystem>("Rain").enableEmission);
@@ -225,7 +227,8 @@
         Survival();
         // With particles off in the preferences, climbing to level 15 leaves both rain and snow
         // off.
-        for (var i = 1; i < 15; i++) Run("key KeypadPlus");
+        LevelUp(14);
+        Assert.Equal(15, Global.Level);
         Assert.False(Get<ParticleSystem>("Snow").enableEmission);
         Assert.False(Get<ParticleSystem>("Rain").enableEmission);
     }
@@ -325,4 +328,11 @@
         Run("key F1");
         Assert.Equal(0, PlayerPrefs.GetInt(Options.LEVEL_PASSED));
     }
+
+    // Presses KeypadPlus the given number of times in a single Run, so a long climb through the
+    // levels is driven as one batch of commands rather than one Run per level.
+    private void LevelUp(int times)
+    {
+        Run(Enumerable.Repeat("key KeypadPlus", times).ToArray());
+    }
 }
